The video screen's view model gives no account of itself. When a requested video does not exist, or when loading throws, nothing records which id was asked for or what went wrong. The screen can also be closed by a restart message or by going back, and afterwards nobody can tell which it was. Tracking commands built without a video, or left holding an earlier one, go unnoticed too. We want diagnostic messages for these moments, each carrying the requested video id and whether a video is held. Loading, closing, tracking and exceptions must otherwise behave as they do today.

Init is where most questions about this screen start. It takes a videoId, asks ContentService for the item and wraps it in an ActiveVideo only when the item is not null. When the lookup returns null, the method skips the assignment and goes on to report OpenItem to the ads service. That is a legitimate path, but a silent one, and the id that led to it is not kept anywhere.

The silence matters because the view tests whether ViewModel.Video is null and needs the item's VideoUrl to start playback. A wrong id and a content service that has nothing for that id therefore look alike from outside: no video. The first thing I want in the output is the requested id and the outcome of the lookup.

Exceptions are worse off. Init is an async Task method with no await, so anything thrown by the services is stored in the returned task and does not surface at the call. MvvmCross probably starts Init itself and does not look at the task, in which case the exception is lost. I wrap the body in a try, write an error containing the full exception, and rethrow with a bare throw. The task still faults with the same exception, and a caller that awaits it sees no difference.

For the output I use the tagged trace methods on Mvx, the static class of the framework this view model is built on. There is a Logger field of type ILog beside the fields I touch, and it is the obvious alternative. However, which write methods ILog offers still has to be checked, whereas the framework's trace calls are known and put these messages next to MvvmCross's own navigation messages. The tag has the same text as the logger's name, so moving to Logger later would be a small step. I leave that field alone.

Every message needs the same context, so I store the id in a private field at the start of Init and build the description in one private method. It gives the requested id, or none when there is no id yet, and says whether a video is present or missing. I call it the requested id on purpose: the Video setter is public and can put a different item in place, so the stored id describes what Init was asked for, not necessarily what is held now.

Take Init("42") where the item exists. Today it sets the field, reports OpenItem and writes nothing. With the change it does the same work, and the trace reads "Init started, requested id '42', video missing" followed by "Init found the item, requested id '42', video present". The word missing in the first line is correct, because the lookup has not happened at that point.

Now take Init("99") where the lookup returns null. Today Video stays null and OpenItem is still reported, with no sign of trouble. With the change the start message is followed by a warning, "Init found no item, requested id '99', video missing", and then OpenItem is reported exactly as before. I make this a warning and not an error, since the method already treats a missing item as something it can carry on from.

Closing has two sources. A RestartAppMessage closes the view model from its handler, which the constructor subscribes on a thread pool thread, and GoBack closes it when the user leaves. Both simply call Close(this), so afterwards they cannot be told apart. Each gets its own message before the call, so the trace shows the reason even if the close itself then fails. A restart can arrive before Init has run; the handler then reports requested id 'none' and does not stumble over the null field.

GoBackCommand has a subtler trap. It reads Video once, when the command is first built, and keeps that command for good. If something reads the property before Init, VideoEnded is tied to null for the rest of the screen's life. I add a warning only when the command is about to be built and no video is held, so later reads of the cached command stay quiet. Building the command afresh on each read would remove the trap, but it would also change what is tracked, and that is not the aim here.

The same caching matters when Video is assigned after the command exists. The command still holds whatever it was given, while the property now returns something else. The setter therefore warns when the command is already built and the new value is a different reference. It does so before the assignment, so the description covers the earlier state, as the wording says. Assigning the same video again still raises PropertyChanged and writes no warning. Init writes to the field directly and does not pass through this check, but the early read has already been reported by the getter in that case.

OnCloseCommand builds a new command on every read, so it shares the null hazard without the stale one. It uses the same warning under its own name. A binding that reads it repeatedly without a video will repeat the warning, which I accept because each read really does produce another command holding null. After Init("99"), the first read of each property gives "GoBackCommand is built with a null video, requested id '99', video missing" and the matching line for OnCloseCommand.

Tests should pin the behaviour more than the wording. With a recording trace, a missing item should give one warning containing the id and still one OpenItem event; a content service that throws should give an error and a task faulted with that same exception; a second read of GoBackCommand should return the same instance and add no warning. Whether a unit test has to register a trace implementation first needs checking in the test setup. What reaches the device in a release build also depends on the trace the app registers, and that is worth confirming before relying on it in the field.

@@ -39,6 +39,13 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger("VideoViewModel");
 
+        private const string TraceTag = "VideoViewModel";
+
+        /// <summary>
+        /// The id last passed to Init, kept only for the trace messages.
+        /// </summary>
+        private string _videoId;
+
         private readonly IFactoryService _factoryService;
         private ActiveVideo _video;
 
@@ -68,6 +75,14 @@
             get { return _video; }
             set
             {
+                // GoBackCommand keeps the video it was built with, so a later change leaves it behind.
+                if (_goBackCommand != null && !ReferenceEquals(_video, value))
+                {
+                    Mvx.TaggedWarning(TraceTag,
+                                      "Video changed after GoBackCommand was built; before the change: {0}",
+                                      DescribeVideo());
+                }
+
                 // Notifies even when the same video is assigned again.
                 _video = value;
 
@@ -75,35 +90,79 @@
             }
         }
 
+        /// <summary>
+        /// The requested id and whether a video is held, in the wording shared by the traces.
+        /// </summary>
+        private string DescribeVideo()
+        {
+            return string.Format("requested id '{0}', video {1}",
+                                 _videoId ?? "none",
+                                 _video == null ? "missing" : "present");
+        }
+
+        /// <summary>
+        /// Call just before building a tracking command, which takes Video as it is then.
+        /// </summary>
+        private void WarnIfVideoMissing(string commandName)
+        {
+            if (_video == null)
+            {
+                Mvx.TaggedWarning(TraceTag, "{0} is built with a null video, {1}", commandName, DescribeVideo());
+            }
+        }
+
         private void OnCloseMessageReceived(RestartAppMessage msg)
         {
+            Mvx.TaggedTrace(TraceTag, "Closing on a restart message, {0}", DescribeVideo());
             Close(this);
         }
 
         /// <summary>
-        /// Contains no await, so it completes synchronously before returning its task.
+        /// Contains no await, so it completes synchronously before returning its task. An exception
+        /// is stored in that task, so it is traced here before it is rethrown.
         /// </summary>
         public async Task Init(string videoId)
         {
-            ApplicationAttributes = Services.SynolorService.ApplicationAttributes;
-
-            var item = Services.ContentService.GetVideoItem(videoId);
-
-            if (item != null)
-            {
+            _videoId = videoId;
+            Mvx.TaggedTrace(TraceTag, "Init started, {0}", DescribeVideo());
+
+            try
+            {
+                ApplicationAttributes = Services.SynolorService.ApplicationAttributes;
+
+                var item = Services.ContentService.GetVideoItem(videoId);
+
+                if (item != null)
+                {
                     // Assigned to the field, not the Video property, so no PropertyChanged is
                     // raised. The click action is null. A missing item leaves Video null.
                     _video = new ActiveVideo(item, null);
-            }
-
-            // Runs whether or not the video was found.
-            Services.AdsService.HandleEvent(AdsEvent.OpenItem, null);
+                    Mvx.TaggedTrace(TraceTag, "Init found the item, {0}", DescribeVideo());
+                }
+                else
+                {
+                    Mvx.TaggedWarning(TraceTag, "Init found no item, {0}", DescribeVideo());
+                }
+
+                // Runs whether or not the video was found.
+                Services.AdsService.HandleEvent(AdsEvent.OpenItem, null);
+            }
+            catch (Exception ex)
+            {
+                Mvx.TaggedError(TraceTag, "Init failed, {0}: {1}", DescribeVideo(), ex);
+                throw;
+            }
         }
 
         public IMvxCommand GoBackCommand
         {
             get
             {
+                if (_goBackCommand == null)
+                {
+                    WarnIfVideoMissing("GoBackCommand");
+                }
+
                 // Video is read once, when this command is first built. A read before Init has run
                 // leaves the command holding null.
                 _goBackCommand = _goBackCommand ?? new MvxTrackingCommand(EventNames.VideoEnded,
@@ -116,10 +175,13 @@
 
         private void GoBack()
         {
+            Mvx.TaggedTrace(TraceTag, "Closing on go back, {0}", DescribeVideo());
             Close(this);
         }
 
         public IMvxCommand OnCloseCommand { get {
+            WarnIfVideoMissing("OnCloseCommand");
+
             // A new command is built on every read, using Video as it is at that moment.
             return new MvxTrackingCommand(EventNames.VideoEnded,
                                           Video,
